When someone alters a choice for the data errors report, the presenter stores it and says nothing further. The two checkbox setters give nothing back, and the dialog launchers only tell whoever opened them. Any other part of the screen that depends on these choices cannot tell that the report on display is out of date, or why. We want interested code to be told after a choice is stored, and which choice it was: errors to include, fonts, preferred facts only, or individuals without errors. Cancelled dialogs and checkboxes set to their present value should stay silent.

The presenter is the one place where all four user choices for this report end up in ReportOptions. Two arrive through dialogs, the errors to include and the fonts, and two through plain setters, PreferredFactsOnly and IncludeIndividualsWithoutErrors. After each write nothing more happens. The launchers return a DialogResult to their caller and the setters return void, so knowledge of the change stays with whichever line of code made the call.

That matters because the options object is shared and is read later, when the wrapper copies it into the report context. Between the write and that copy, a report already on display can disagree with the stored choices. The view knows what it has just called, but a second interested party, such as a toolbar or a preview pane, would have to poll the options or be wired by hand into every handler. The gap belongs in the presenter, since every one of these choices passes through it.

I want an event on the presenter, raised after the write, carrying the choice that changed. An event with empty arguments would be shorter, but a listener would then have to treat a new font exactly like a new set of errors. A font choice probably only calls for restyling, while the other three probably affect what the report lists. A four-value enum in a small event args class lets the listener decide that for itself, and I do not have to build a refresh policy into the presenter.

A flag saying that something has changed is the obvious alternative. It needs someone to read it and someone to clear it, and two readers would get in each other's way. Changing the setters to return a bool would help only the direct caller, which is the party that already knows. The event avoids both problems and leaves every existing signature as it is.

For the checkboxes, not every call is a change. The view passes the Checked state of its checkbox, and it may well do so while filling its controls from stored preferences. So each setter compares the stored value with the incoming one before writing, and raises the event only if they differ. I keep the assignment unconditional, because skipping it would alter what the setter does today for no benefit.

Take PreferredFactsOnly with a stored value of false and a call with true. Today the option becomes true and the method ends there. With the new lines the option becomes true and listeners get one notification whose Choice is PreferredFactsOnly. If the same call comes again, the stored value is already true, so the option is written once more with the same value and no notification goes out. IncludeIndividualsWithoutErrors behaves the same way and reports IndividualsWithoutErrors.

The dialogs need a different rule. I could try to compare the old and new ErrorsToInclude, but if that value is a collection, an equality test may compare only references, and the dialog may even have worked on the very instance it was given. Either would produce a wrong answer silently. Fonts go through FontOptions.Set, which copies into an existing object, so there is no simple before and after there either. Confirming with OK therefore counts as a change, even if the user altered nothing, and an occasional extra notification is cheaper than a missed one. A Cancel result raises nothing.

Timing in the launchers deserves care. A listener may rebuild the report straight away, which could take a while, so I raise the event after the using block, when the dialog has been disposed and the option is already written. It still comes before the method returns, so a listener hears of the change before the caller gets its DialogResult. The result itself is the same as now. An exception thrown by a listener would travel up to the caller, which is normal for a synchronous event, and I see no reason to swallow it.

With no subscriber, the raising helper finds a null handler and does nothing, so the existing view works as it does today without touching the event. I copy the handler to a local before the null test, the usual idiom. A listener that calls a setter again with the value just stored does not start a loop, because the comparison then finds no difference. The EventHandler and EventArgs types need the System namespace imported, and the header comment should mention the announcement, since it describes what the launchers and setters do.

Tests should pin the setters first: one event with the right Choice on a real change, none on a repeated value, and the new value already readable in ReportOptions when the handler runs. Both setters need that, in both directions between true and false. The launchers open modal dialogs, so they probably have to be checked by hand: OK gives one event naming ErrorsToInclude or Fonts, and Cancel gives none.

@@ -2,8 +2,10 @@
  * Presenter for the data errors report. It loads the preferred DataErrorsReportOptions for the
  * data errors chart type and attaches a DataErrorsReportWrapper as the report object. Its dialog
  * launchers and checkbox setters write the user's choices into that shared ReportOptions instance.
+ * Each choice that is stored this way is then announced through the ChoiceChanged event.
  * The wrapper later copies those options into the report context.
  */
+using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
 
@@ -18,8 +20,36 @@
 
 namespace FTM.UI.PublishModule.Views
 {
+    // The choices a user can make for the data errors report.
+    public enum DataErrorsReportChoice
+    {
+        ErrorsToInclude,
+        Fonts,
+        PreferredFactsOnly,
+        IndividualsWithoutErrors
+    }
+
+    public sealed class DataErrorsReportChoiceEventArgs : EventArgs
+    {
+        private readonly DataErrorsReportChoice _choice;
+
+        public DataErrorsReportChoiceEventArgs(DataErrorsReportChoice choice)
+        {
+            _choice = choice;
+        }
+
+        public DataErrorsReportChoice Choice
+        {
+            get { return _choice; }
+        }
+    }
+
     public sealed class DataErrorsReportViewPresenter : SelectedIndividualsReportViewPresenter<DataErrorsReportOptions>
     {
+        // Raised after a choice has been written to ReportOptions. A dialog closed with OK always
+        // counts as a change; a checkbox setter counts only when the stored value differs.
+        public event EventHandler<DataErrorsReportChoiceEventArgs> ChoiceChanged;
+
         public DataErrorsReportViewPresenter(IDataService dbManager)
             : base(dbManager)
         {
@@ -42,6 +72,11 @@
                     ReportOptions.ErrorsToInclude = ditd.ErrorsToInclude;
                 }
             }
+            // Announced only once the dialog is disposed, as a listener may rebuild the report.
+            if (ret == DialogResult.OK)
+            {
+                OnChoiceChanged(DataErrorsReportChoice.ErrorsToInclude);
+            }
             return ret;
         }
 
@@ -55,6 +90,10 @@
                 {
                     ReportOptions.FontOptions.Set(fontDialog.Options);
                 }
+            }
+            if (DialogResult.OK == ret)
+            {
+                OnChoiceChanged(DataErrorsReportChoice.Fonts);
             }
             return ret;
         }
@@ -81,11 +120,30 @@
 
         public void PreferredFactsOnly(bool isChecked)
         {
+            bool changed = ReportOptions.PreferredFactsOnly != isChecked;
             ReportOptions.PreferredFactsOnly = isChecked;
+            if (changed)
+            {
+                OnChoiceChanged(DataErrorsReportChoice.PreferredFactsOnly);
+            }
         }
         internal void IncludeIndividualsWithoutErrors(bool isChecked)
         {
+            bool changed = ReportOptions.IncludeIndividualsWithoutErrors != isChecked;
             ReportOptions.IncludeIndividualsWithoutErrors = isChecked;
+            if (changed)
+            {
+                OnChoiceChanged(DataErrorsReportChoice.IndividualsWithoutErrors);
+            }
+        }
+
+        private void OnChoiceChanged(DataErrorsReportChoice choice)
+        {
+            var handler = ChoiceChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsReportChoiceEventArgs(choice));
+            }
         }
     }
 }
